Once an arrow is fired, the next loaded arrow pops into the weapon's projectile slot as soon as the character is slow enough, often straight away. It looks as if the shot never left, and there is no way to show a reload. Let each weapon prefab set a pause after a shot before the next arrow shows, and optionally have that arrow slide into the slot from a chosen offset over a chosen time. Both should be off by default so existing weapons look as they do now. This is visual only: it must never hold back a shot, and a fired arrow must always leave from the slot itself.

The present behaviour comes from how the two halves of the class meet. When a projectile is handed over, GenerateProjectile asks it to unparent and sets projectileInstance to null. While a battle is ongoing or deploying and the cards manager is not busy, the spawn branch in Update then only asks whether there is no locomotion component or HorizontalSpeed is at most 4.0f, and calls SpawnArrow. Nothing there knows that the slot is empty because of a shot, as opposed to the character having just stopped running.

A concrete case: an archer standing at speed 0 fires when Time.time is 10.0. Under the present lines the next Update that reaches the speed check sees 0 <= 4.0f and spawns, so a new arrow sits in the slot at most about a frame later. It appears at its final place too, because SpawnArrow zeroes the local position and rotation as soon as it parents the instance.

What I need is a small piece of memory: that a shot has happened, and when the next arrow may show. I use a flag, isReloading, and a timestamp, reloadEndTime, both set in GenerateProjectile. The flag matters as well as the time, because only the first arrow after a shot should slide in. An arrow that comes back after a run is being shown again, not reloaded, and should simply appear as it does today.

The obvious alternative is to put the delay inside SpawnArrow. I decide against it because SpawnArrow is the general way to get an arrow into the slot, and probably also serves the battle start event and a shot that finds the slot empty. A wait in there could leave a shot without a projectile, turning a cosmetic option into a fire rate limit. Keeping the wait in the Update branch means only the automatic reappearance is held back.

A coroutine would be another route, but the class already does its showing and hiding by polling in Update. A coroutine would need stopping whenever the arrow is taken away early, and two timestamps compared with Time.time are easier to follow. Time.time is scaled time, so a pause done through the time scale freezes the reload and the slide along with everything else.

The settings are three serialized fields: reloadDelay, nockOffset and nockDuration. The delay and duration start at 0 and the offset at zero, so prefabs saved without these values get the defaults. With them, a shot at 10.0 gives a reloadEndTime of 10.0, and the next Update that passes the speed check satisfies Time.time >= reloadEndTime. SpawnReloadedArrow then calls SpawnArrow and, because the duration is not above zero, leaves the arrow resting on the slot. That matches the present result for the same shot.

Now take a delay of 0.5, an offset of (0, 0, -0.3) and a duration of 0.2, with the same shot at 10.0. The slot stays empty until 10.5, when the arrow appears at z -0.3. At 10.6 half the duration has passed, the smoothed progress is also one half, and the arrow is at z -0.15. From 10.7 on it is at zero and the slide is over. I compare the elapsed time with the duration before dividing, so a duration set to 0 in the inspector halfway through a slide just ends it.

The slide opens one real trap. The projectile is asked to unparent and set its transform at the right moment, so its pose in the slot probably matters to where it starts. If a shot comes at 10.6 in the example, the arrow would be handed over 0.15 short of the slot. GenerateProjectile therefore finishes the slide first, putting the local position back to zero before RequestUnparenting is called. Only the position is animated; the rotation stays at the identity that SpawnArrow sets.

The flags also need a clear end. SpawnArrow clears both isReloading and isNocking whenever it puts an arrow in the slot, so any arrow that arrives by another path, such as a battle starting mid-reload, is at rest and ends the pending reload. If the spawn does not succeed, the reload flag stays set and Update tries again on the next pass, much as it keeps trying today. SpawnReloadedArrow starts the slide only after SpawnArrow returns, so its own flag survives that clearing.

Movement combines with the delay without extra rules. The speed check still comes first, so a character who fires and then runs past the delay gets the arrow, with its slide, once back at 4.0f or below. If the arrow is taken away halfway through a slide, the instance is null and UpdateNocking does nothing; the next arrow starts from the zeroed pose. I call UpdateNocking at the top of Update, outside the battle check, so a slide that has begun always completes as long as its arrow stays in the slot. On the frame that spawns the arrow it has already run, so the first drawn position is the full offset.

Disabling should also forget a pending reload. The component may well be enabled again for another character or battle, and a wait left over from an earlier shot would make no sense there. OnDisable clears isReloading just before it returns any shown arrow to the pool. The class comment needs a sentence as well, since it describes what follows a shot and would otherwise leave the new options out.

Tests should pin the defaults first: with everything at zero, the arrow returns on the first eligible Update after a shot and sits at local zero. With a delay set, the slot should be empty just before the delay ends and filled just after it, while a second shot inside the delay should still yield a projectile; that last point rests on GenerateProjectile spawning its own arrow when the slot is empty, which I still want to confirm. A shot during the slide should find the arrow at local zero when it is asked to unparent. Finally, an arrow hidden by running and shown again should appear without sliding.

@@ -4,7 +4,8 @@
  * it and return it to the pool. Update spawns it when the character is slow enough and hides it
  * when running. A change of the linked weapon's loaded-arrow attribute swaps in the new arrow
  * prefab. GenerateProjectile hands the current arrow over as the fired projectile and clears the
- * field, so a fresh one is spawned later.
+ * field, so a fresh one is spawned later. After a shot, Update can wait for a reload delay and then
+ * slide the next arrow into the slot; both are off by default and never hold back a shot.
  */
 using Battle;
 using CardEngine;
@@ -17,7 +18,23 @@
 {
     [SerializeField] Transform projectileSlot;
 
+    [Header("Reload")]
+    [Tooltip("Seconds after a shot before the next arrow is shown. 0 shows it as soon as possible.")]
+    [SerializeField, Min(0.0f)] float reloadDelay = 0.0f;
+    [Tooltip("Where the next arrow starts its slide, in the local space of the projectile slot.")]
+    [SerializeField] Vector3 nockOffset = Vector3.zero;
+    [Tooltip("Seconds the next arrow takes to slide into the slot. 0 places it there directly.")]
+    [SerializeField, Min(0.0f)] float nockDuration = 0.0f;
+
     GameObject projectileInstance;
+
+    // Set by a shot and cleared by the next spawned arrow.
+    bool isReloading;
+    float reloadEndTime;
+
+    // True while the arrow in the slot is still sliding towards its final place.
+    bool isNocking;
+    float nockStartTime;
 
     private BattleManager battleManager;
     protected override void Awake()
@@ -92,8 +109,51 @@
         }
     }
 
+    private void SpawnReloadedArrow()
+    {
+        SpawnArrow();
+
+        // Without a duration the arrow stays where SpawnArrow has put it.
+        if(projectileInstance && nockDuration > 0.0f)
+        {
+            isNocking = true;
+            nockStartTime = Time.time;
+            projectileInstance.transform.localPosition = nockOffset;
+        }
+    }
+
+    private void UpdateNocking()
+    {
+        if(!isNocking || projectileInstance == null)
+        {
+            return;
+        }
+
+        float elapsedTime = Time.time - nockStartTime;
+        if(elapsedTime >= nockDuration)
+        {
+            FinishNocking();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsedTime / nockDuration);
+        projectileInstance.transform.localPosition = Vector3.Lerp(nockOffset, Vector3.zero, progress);
+    }
+
+    private void FinishNocking()
+    {
+        if(isNocking && projectileInstance)
+        {
+            projectileInstance.transform.localPosition = Vector3.zero;
+        }
+
+        isNocking = false;
+    }
+
     private void Update()
     {
+        UpdateNocking();
+
         if(battleManager && battleManager.IsInBattle())
         {
             if(projectileInstance == null)
@@ -107,7 +167,15 @@
                     // does not flicker around one value.
                     if(locomotionComponent == null || locomotionComponent.HorizontalSpeed <= 4.0f)
                     {
-                        SpawnArrow();
+                        // Only the first arrow after a shot waits for the delay and slides in.
+                        if(!isReloading)
+                        {
+                            SpawnArrow();
+                        }
+                        else if(Time.time >= reloadEndTime)
+                        {
+                            SpawnReloadedArrow();
+                        }
                     }
                 }
             }
@@ -143,6 +211,12 @@
         // return a fired arrow to the pool.
         if (projectile)
         {
+            // A shot can come while the arrow is still sliding in, and it must leave from the slot.
+            FinishNocking();
+
+            isReloading = true;
+            reloadEndTime = Time.time + reloadDelay;
+
             //We request the projectile to unparent itself and set the transform, when at the right moment
             projectile.RequestUnparenting();
             
@@ -170,6 +244,10 @@
                 projectileInstance = prefabPools.GetFromPool(arrowPrefab, false);
                 projectileInstance.transform.SetParent(projectileSlot, false);
                 projectileInstance.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+
+                // An arrow in the slot ends any pending reload, and it starts at rest.
+                isReloading = false;
+                isNocking = false;
             }
         }
     }
@@ -193,6 +271,9 @@
             battleManager.onBattleEnd.RemoveListener(UnSpawnArrow);
         }
 
+        // A reload from an earlier shot must not delay the arrow after the next enable.
+        isReloading = false;
+
         // Subscriptions mirror OnEnable, and any shown arrow goes back to the pool.
         UnSpawnArrow();
     }
